Once the busy indicator has been shown for the first time, its spinner keeps that colour for good. If the app then switches theme, or the loading indicator colour changes in any other way, the spinner still appears in the old colour on every later load and can clash with the new theme. The spinner should take on a new loading indicator colour straight away, whether it is visible or hidden at the time. A colour that someone has set explicitly on the indicator must still win and must never be overwritten by a theme change.

The indicator has two colours. Color is inherited from ActivityIndicator and is what the platform spinner draws with. LoadingIndicatorColor is the themed value, backed by LoadingIndicatorColorProperty with a default of #6750A4 and tied to the SfPdfViewerLoadingIndicatorColor resource in OnControlThemeChanged. The only bridge between them is in CanShowBusy, which copies the themed value into Color when Color is null.

That copy happens once. After the first call Color is no longer null, so the condition fails from then on and the themed value is never read again. The dynamic resource does its work and LoadingIndicatorColor does move with the theme, but nothing listens: the bindable property is created without a change callback. The existing comment in CanShowBusy even says that a later theme colour does not repaint a spinner that was already shown once.

An example makes it concrete. A fresh indicator has Color null and LoadingIndicatorColor #6750A4. CanShowBusy(true) sets Color to #6750A4. Suppose the theme then supplies #D0BCFF. LoadingIndicatorColor becomes #D0BCFF, Color stays #6750A4, and every later CanShowBusy call finds a non-null Color and leaves it alone. With the new behaviour the change of LoadingIndicatorColor itself moves Color to #D0BCFF, without waiting for another call.

The null check cannot simply go. It is what lets an explicit Color win, and copying the themed value on every call would overwrite such a colour. The real gap is that a non-null Color says nothing about where it came from: a value filled in from the theme and a value chosen by someone look the same. So the indicator has to remember the origin, and a boolean, _isColorFromTheme, is enough for that.

I consider comparing Color with the previous themed value inside the change callback instead of keeping a flag. It is shorter, but it guesses. An explicit colour that happens to equal the old theme colour would be repainted, even if it was set before the first show. It also depends on the old value still matching when the work runs, which is not certain if the update is queued. Binding Color to LoadingIndicatorColor is another option, but LoadingIndicatorColor is an internal property, and I would rather not rest this on how string path bindings treat non-public members.

To keep the flag honest, the constructor subscribes to the indicator's own PropertyChanged event and clears the flag whenever Color changes for any reason other than the theme copy. A second boolean, _isApplyingThemeColor, marks the moment in which ApplyThemeColor writes Color, so the indicator does not mistake its own write for an explicit one. It is reset in a finally block, because a stuck value would make every later explicit colour look themed. The subscription is from the object to itself, so it keeps nothing else alive.

The order in the constructor matters a little. ApplyDynamicStyles still runs first, as its comment demands, and it may well deliver a theme colour before the constructor finishes. That is harmless: the callback reaches RefreshThemeColor, finds _isColorFromTheme false and returns at once. Color stays null until the first CanShowBusy, exactly as it does now, and no dispatch is attempted on a half-built element. The viewer creates the indicator with an object initializer that sets only the layout options, so its spinner starts without an explicit colour and is the kind that should follow the theme.

RefreshThemeColor goes through DispatcherUtils.Dispatch because CanShowBusy already does so for the same property, and a resource can in principle be changed from another thread. The flag is checked again inside the dispatched action, since an explicit colour may arrive between the two points. ApplyThemeColor reads LoadingIndicatorColor when it runs rather than carrying a captured value, so two quick theme changes both end on the latest colour. If the first CanShowBusy call is still waiting when the theme changes, the refresh returns early and that pending call picks up the current themed value by itself.

The explicit case stays as it is. If Color is set to red before the first show, CanShowBusy sees a non-null value, never calls ApplyThemeColor, and the flag remains false, so a move from #6750A4 to #D0BCFF leaves red in place. If red is set after the spinner has already been themed, the PropertyChanged handler clears the flag and the next theme change is ignored. Today both cases also end in red, so nobody who sets a colour loses it.

Two edges deserve a mention. Resetting Color to null counts as an outside change, so the flag is cleared, and the next CanShowBusy fills in the themed colour and sets it again, which is how a caller hands control back to the theme. And explicitly assigning the very colour the spinner already has raises no change notification, so the indicator goes on treating it as themed. I accept that: the assignment changes nothing that can be observed, and catching it would need a separate setter.

Hooking the bindable property rather than OnControlThemeChanged is deliberate. That method only attaches the dynamic resource, and the resource can be updated later without it running again. The property callback covers that, covers the theme switch, and also covers code that assigns LoadingIndicatorColor directly. The last one is a visible difference, because such an assignment has no effect today once the spinner is coloured, so the property documentation should say it. The comments in CanShowBusy and OnControlThemeChanged need to tell the new story too.

Tests should pin down the colour rather than the animation. Show the indicator, change LoadingIndicatorColor, and expect Color to match, once while it is visible and once after CanShowBusy(false). Set an explicit Color before the first show, and in another case after it, then change the themed colour and expect the explicit one to survive. A last case resets Color to null, shows again, and checks that the spinner follows the theme once more. All of them probably need a dispatcher in the test host, since the update is dispatched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents a busy indicator control that implements the IThemedElement interface.
+    /// The spinner follows the theme color until a color is set on it explicitly.
     /// </summary>
     internal class BusyIndicator : ActivityIndicator, Themes.IThemeElement
     {
@@ -18,13 +19,26 @@
                 nameof(LoadingIndicatorColor),
                 typeof(Microsoft.Maui.Graphics.Color),
                 typeof(BusyIndicator),
-                Microsoft.Maui.Graphics.Color.FromArgb("#6750A4"));
+                Microsoft.Maui.Graphics.Color.FromArgb("#6750A4"),
+                propertyChanged: OnLoadingIndicatorColorChanged);
+
+        /// <summary>
+        /// True while the current spinner color was filled in from <see cref="LoadingIndicatorColor"/>
+        /// and not set explicitly.
+        /// </summary>
+        bool _isColorFromTheme;
+
+        /// <summary>
+        /// True only while the indicator itself writes the theme color to the spinner.
+        /// </summary>
+        bool _isApplyingThemeColor;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the color of the busy indicator
+        /// Gets or sets the theme color of the busy indicator. A new value repaints the spinner at
+        /// once, unless its Color was set explicitly.
         /// </summary>
         internal Microsoft.Maui.Graphics.Color LoadingIndicatorColor
         {
@@ -46,6 +60,14 @@
             this.HorizontalOptions = LayoutOptions.Center;
             this.VerticalOptions = LayoutOptions.Center;
 
+            // Any change of Color that the indicator did not make itself is an explicit choice, and
+            // the theme must not overwrite it.
+            this.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ColorProperty.PropertyName && !_isApplyingThemeColor)
+                    _isColorFromTheme = false;
+            };
+
         }
 
         #endregion
@@ -62,10 +84,10 @@
             // on the caller's thread.
             DispatcherUtils.Dispatch(this, () =>
             {
-                // The color is filled in only while unset. An explicitly set Color wins, and a
-                // later theme color does not repaint a spinner that was already shown once.
+                // The color is filled in only while unset, so an explicitly set Color wins. A color
+                // filled in here keeps following the theme, see RefreshThemeColor.
                 if (this.Color == null)
-                    this.Color = this.LoadingIndicatorColor;
+                    ApplyThemeColor();
 
                 // Visibility and animation are always switched together, so a hidden indicator
                 // never keeps running.
@@ -88,6 +110,49 @@
         }
 
         /// <summary>
+        /// Called when <see cref="LoadingIndicatorColor"/> changes, by a theme or by assignment.
+        /// </summary>
+        private static void OnLoadingIndicatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BusyIndicator indicator)
+                indicator.RefreshThemeColor();
+        }
+
+        /// <summary>
+        /// Repaints the spinner with the current theme color if it was painted from the theme before.
+        /// </summary>
+        private void RefreshThemeColor()
+        {
+            // Before the first show there is nothing to repaint; CanShowBusy fills the color in.
+            if (!_isColorFromTheme)
+                return;
+
+            DispatcherUtils.Dispatch(this, () =>
+            {
+                // An explicit color may have been set before this action runs.
+                if (_isColorFromTheme)
+                    ApplyThemeColor();
+            });
+        }
+
+        /// <summary>
+        /// Writes the theme color to the spinner and remembers that it came from the theme.
+        /// </summary>
+        private void ApplyThemeColor()
+        {
+            _isApplyingThemeColor = true;
+            try
+            {
+                this.Color = this.LoadingIndicatorColor;
+                _isColorFromTheme = true;
+            }
+            finally
+            {
+                _isApplyingThemeColor = false;
+            }
+        }
+
+        /// <summary>
         /// Applies theme-specific styles to the busy indicator based on the current theme.
         /// </summary>
         /// <param name="oldTheme">The previous theme.</param>
@@ -95,7 +160,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // A dynamic resource follows later updates to the resource. Until this runs,
-            // LoadingIndicatorColor keeps its default of #6750A4.
+            // LoadingIndicatorColor keeps its default of #6750A4. Each update also reaches a spinner
+            // that was already painted from the theme.
             SetDynamicResource(LoadingIndicatorColorProperty, "SfPdfViewerLoadingIndicatorColor");
         }
 
